Keep a result for each room cleared during a mission. Today only mission-wide totals survive: once a room is completed, nothing says how long it took, how many enemies fell in it or how much fervor it brought, so the score page cannot show a room-by-room summary or point out the quickest room.

For every cleared room, in clearing order, other scripts should be able to read its time, kills and fervor levels gained, plus which room was fastest and the total time spent in cleared rooms. Results vanish when the mission state resets. Existing totals and the final score must not change.

The mission state only knows totals. When a room is completed, MapComplete raises completedMap and sets Completed on currentRoom, and that is all. By the time the next MapStart replaces currentRoom, the moment at which the previous room was entered or finished is gone. Nobody can work it out afterwards from gameTime or enemyDefeted, because both simply keep growing over the whole mission.

That matters for the score page. ScorePanel already reads gameTime, enemyDefeted and finalScore from this component, so it is the natural place for a script to look for a per-room summary as well. The two calls that bound a room, MapStart and MapComplete, are already made by ScenarioDirector, so the information can be gathered here without asking any caller to do something new.

The first design I consider is a second clock and a second kill counter, advanced next to the mission's own. It works, but it means two clocks that must both respect the pause and two counters that must agree. Taking differences is simpler. MapStart notes gameTime, enemyDefeted and fervorLevel as they stand, and MapComplete subtracts those marks from the values it finds. Whatever rule governs the mission clock then governs the room times too, including how it behaves while the game is paused.

Take a room entered with gameTime at 40, enemyDefeted at 6 and fervorLevel at 1, and completed at 95.5, 14 and 3. Under the present lines completedMap goes up by one, the room is marked, and the three start values are lost. Under the new lines the same calls also store a record with time 55.5, kills 8 and fervorGain 2. If the next room is entered at 100 and cleared at 130.25, its record has time 30.25. GetFastestRoom then returns 1, the second position counting from zero, and GetRoomTimeTotal returns 85.75.

The total is deliberately not the same thing as gameTime. MapComplete does not stop the mission clock, so the seconds between clearing one room and entering the next belong to the mission but to no room; in the example that is the 4.5 seconds from 95.5 to 100. The final gameTime is also fixed when the mission completes, whereas the records keep their fractions. A mission made of one room entered at zero could therefore show a room total slightly above the displayed mission time. I say so in the comment on the total rather than rounding the records, since rounding would create false ties between rooms.

A room should be recorded once per entry. The roomOpen flag is set in MapStart and cleared when the record is taken, so a second MapComplete without a new MapStart still does exactly what it does today to completedMap and the room, but adds no duplicate record. I keep the existing two statements first and in the same order. If currentRoom is null, the method fails at the same statement as before, and no record is stored for it.

A room that is entered and left without being cleared leaves no record, because only MapComplete writes one. Entering it again moves the marks, so the eventual record covers only the visit in which it was cleared. The same holds for walking back through a room that is already done: the marks move, but nothing is stored unless completion is called. This means the kills across the records can add up to less than enemyDefeted, which I find acceptable, since the record describes how a clear went and the mission total still covers everything.

There is one ordering question to check in the game itself. The last enemy's kill has to be counted before MapComplete runs for it to land in that room's record. EnemyData reports the kill through GainExp, and the director probably notices the empty room after that, but I have not established the order within a frame. EnemyData also tests isChallenge around that report, so in challenge runs the per-room kills and fervor are probably zero, in step with the mission totals.

I leave essences out of the record. They are things picked up, and a pickup may well happen after the room is already counted as cleared, so a figure fixed at MapComplete could mislead. Time, kills and fervor levels are the three values whose difference over the room makes sense at that moment.

For reading, a small public struct holds the three numbers, and returning it by value means a caller cannot alter what is stored. GetRoomCount tells how many records there are, and GetRoomRecord takes a position from zero up to one below that count. GetFastestRoom returns a position rather than a time, so the page can both highlight the room and fetch its figures. With no rooms cleared it returns -1, and on equal times the strict comparison keeps the earlier room.

ResetParameter has to take part, because the records belong to one mission like the other fields it clears. It empties the list and clears roomOpen, so a run abandoned in the middle of a room cannot leave an entry behind for the next one. The three marks need no clearing, since MapStart always overwrites them before roomOpen is set again. Nothing here goes into a save, which matches the class comment, and that comment gains a mention of the room results.

Tests should pin the differences with the example values above, setting the public fields directly between the two calls. They should also cover a second MapComplete raising completedMap without growing the record count, an unfinished room followed by another MapStart, ties and the empty case for the fastest room, and an empty list after ResetParameter. The finalScore formula takes no part in any of this, so a check that it yields the same number with records present is a cheap guard.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// One mission's state, on DataHolder: fervor, kills, essences, the rooms to clear and cleared,
-/// the mission clock and the score. Not saved; everything resets when the title scene loads.
+/// the mission clock, what each cleared room took and the score. Not saved; everything resets
+/// when the title scene loads.
 /// </summary>
 public class ScenarioData : MonoBehaviour {
 	public bool isChallenge;
@@ -20,6 +22,23 @@
 	int[] essential = new int[6];
 	Map currentRoom;
 	bool counting;
+
+	// What one cleared room took: its seconds on the mission clock, the enemies defeated in it
+	// and the fervor levels gained in it.
+	public struct RoomRecord {
+		public float time;
+		public int kills;
+		public int fervorGain;
+	}
+
+	// The rooms cleared this mission, in the order they were cleared.
+	List<RoomRecord> roomRecords = new List<RoomRecord> ();
+	// The mission's totals when the current room was entered; a record is what came on top.
+	float timeAtStart;
+	int killsAtStart;
+	int fervorAtStart;
+	// True from MapStart to MapComplete, so that one visit is recorded only once.
+	bool roomOpen;
 
 	void OnEnable () {
 		SceneManager.sceneLoaded += WhenLevelLoaded;
@@ -74,14 +93,31 @@
 		stepNumber = n;
 	}
 
+	// Entering a room again starts its record over.
 	public void MapStart (Map room) {
 		currentRoom = room;
 		counting = true;
+		timeAtStart = gameTime;
+		killsAtStart = enemyDefeted;
+		fervorAtStart = fervorLevel;
+		roomOpen = true;
 	}
 
 	public void MapComplete () {
 		completedMap++;
 		currentRoom.Completed = true;
+		if (roomOpen) {
+			RecordRoom ();
+		}
+	}
+
+	void RecordRoom () {
+		RoomRecord record = new RoomRecord ();
+		record.time = gameTime - timeAtStart;
+		record.kills = enemyDefeted - killsAtStart;
+		record.fervorGain = fervorLevel - fervorAtStart;
+		roomRecords.Add (record);
+		roomOpen = false;
 	}
 
 	// The score page reads gameTime and finalScore later, so both are fixed here, and the
@@ -100,6 +136,36 @@
 		GetComponent<MapList> ().SaveMapInfo ();
 	}
 
+	public int GetRoomCount () {
+		return roomRecords.Count;
+	}
+
+	// Rooms are numbered from 0, in the order they were cleared.
+	public RoomRecord GetRoomRecord (int index) {
+		return roomRecords [index];
+	}
+
+	// The number of the room cleared quickest, the earlier one on a tie; -1 before any is cleared.
+	public int GetFastestRoom () {
+		int fastest = -1;
+		for (int i = 0; i < roomRecords.Count; i++) {
+			if (fastest < 0 || roomRecords [i].time < roomRecords [fastest].time) {
+				fastest = i;
+			}
+		}
+		return fastest;
+	}
+
+	// Seconds spent in the cleared rooms, without the time between them. Fractions are kept, so
+	// it can be slightly more than the final gameTime, which is cut to whole seconds.
+	public float GetRoomTimeTotal () {
+		float total = 0;
+		foreach (RoomRecord record in roomRecords) {
+			total += record.time;
+		}
+		return total;
+	}
+
 	// Nothing to bank: the pause sets timeScale to 0, which stops the clock.
 	public void PauseTime () {
 	}
@@ -115,6 +181,8 @@
 		gameTime = 0;
 		essential = new int[6];
 		currentRoom = null;
+		roomRecords.Clear ();
+		roomOpen = false;
 		counting = false;
 	}
 }
